The aging-mode factors (FAST halves ages, SLOW doubles them) are written out by hand in four places: once in UpdateAging's six nearly identical rescaling loops, and once in each of the three ScaleAge overloads. The file's own header warns that these must agree, yet nothing enforces it. Changing a factor or adding a mode means editing every copy in step, and one slip leaves stored ages and newly scaled ages in different units. I want the factors defined once and used everywhere. Results must stay exactly as they are today, including truncation.

UpdateAging handles a change of aging mode by branching on the target mode and then on the old mode. Each of the six non-trivial paths has its own foreach over CurrentSimulation.Characters. Every loop repeats the same filter: human, and not tagged Witch, Ghost or Rickett. Each then divides or multiplies Age and, when present, DeathAge by a literal 2 or 4, and applies the same literal to _lastBaby. The three ScaleAge overloads repeat the same knowledge separately. The long and int versions divide by 2 under FAST and multiply by 2 under SLOW, and the parameterless one returns 0.5f or 2f. Nothing ties the literal 4 in the SLOW↔FAST paths to the 2s elsewhere except the reader's arithmetic.

The underlying problem is that there is no single statement of "how big is one year in this mode". The mode-change code and the helpers each carry their own copy. The header comment tells the next maintainer the two must use the same factors, which is only a promise. A change to one copy gives no error in the others. Ages read from saved data would then be in different units from ages produced by ScaleAge for new babies or new death ages.

My fix is to give each mode one factor, expressed as a fraction of the NORMAL rate. FAST is 1/2, SLOW is 2/1, and NORMAL, OFF and anything else is 1/1. A single switch returns this pair, and everything else derives from it. Converting a value from one mode to another means multiplying by the target fraction and dividing by the source fraction. That is age * toNum * fromDen / (toDen * fromNum). The ScaleAge overloads become conversions from NORMAL to the current mode, and the float overload returns toNum / toDen.

I keep the factor as an integer fraction rather than a float. The existing code truncates with integer division and the doc comments promise that truncation: Age 41 from SLOW to FAST gives 41/4 = 10, and odd ages under FAST are truncated. A float factor with rounding would quietly change stored ages for existing saves. Multiplying first and dividing once gives exactly the old values, because every old path is a single multiplication or a single division by 2 or 4.

Here are the old and new results side by side. Age 41 going from SLOW to FAST is 41 / 4 = 10 today. With the fraction it is 41 * 1 * 1 / (2 * 2) = 41 / 4 = 10. Age 30 from FAST to SLOW is 30 * 4 = 120 today, and 30 * 2 * 2 / (1 * 1) = 120 afterwards. ScaleAge(61L) under FAST returns 61 / 2 = 30 today, and 61 * 1 * 1 / (2 * 1) = 30 afterwards. Under SLOW it is 122 both ways. The other four transitions work out the same way. SLOW to NORMAL is /2, FAST to NORMAL is *2, NORMAL to FAST is /2 and NORMAL to SLOW is *2. These match the existing branches, including the OFF target, which the old code treats like NORMAL.

NORMAL and OFF need care. Today switching between them does nothing to ages at all; the outer if only reaches loops for a SLOW or FAST source or target. With the generic formula the ratio would be 1, so the values would not change. The loop would still call SetStat on every character passing the filter, though, and SetStat may have side effects I do not want to introduce. I therefore skip rescaling entirely when the two modes have equal factors, checked by cross-multiplying the fractions. This keeps "NORMAL ↔ OFF changes nothing" literally true. The outer check for an unchanged mode stays as it is, and so does the trailing UpdatePlayerAging call that runs in every case.

The repeated character filter moves into one small private predicate. I keep the short-circuit order, with the human check first, so Tags[c] is still only indexed for humans, exactly as before. This matters if non-human characters might be missing from Tags.

Type handling needs two integer overloads of the rescale helper. GetStat is probably long, judging by how LureDurability is read into a long. _lastBaby is probably an int, since elsewhere it is assigned ScaleAge of an r.Next expression, which resolves to the int overload. With an int and a long version, overload resolution picks the right one for each call site, whichever integral type _lastBaby actually has. The long version widens the divisor to long so the whole expression stays in long arithmetic. Overflow headroom is unchanged, since the largest multiplier is still 4, as in the FAST-to-SLOW branch.

Instance can be null when ScaleAge is called. Today that means the age is returned unchanged and the factor is 1f. I keep this by asking a tiny static helper for the mode to scale by. It returns NORMAL when there is no Instance and the current AgingMode otherwise. Feeding NORMAL as both source and target gives 1/1, so the value passes through untouched.

I also considered collapsing UpdateAging into "convert back to NORMAL, then convert to the new mode". That would be two divisions and would truncate twice. Age 41 from SLOW to FAST would become 41/2 = 20, then 20/2 = 10. That matches here, and with the current factors it matches for every input, but it need not match for other factors, and it adds a rounding step the current code does not have. The direct ratio is both simpler and faithful.

Callers are unaffected. UpdateAging(config.Aging) keeps its signature and results. The ClearDay call that assigns _lastBaby = ScaleAge(int) still binds to the int overload with the same return value. No public name changes, and every new member is private.

Beyond the UpdateAging body and the three ScaleAge bodies, a few comments need updating. The file header's warning that the two "must use the same factors" becomes a statement that both read one definition. UpdateAging's summary needs to describe the ratio and the equal-factor skip while keeping the truncation example. The ScaleAge summaries stay true as written, since FAST still halves, SLOW still doubles and odd FAST ages still truncate.

A test should cover the full 4×4 matrix of old and new modes against a human with odd Age and DeathAge, for example 41 and 77, plus a human tagged Witch. It should assert the exact truncated values the old branches produced and that the Witch is untouched. A separate case should confirm that NORMAL↔OFF leaves _lastBaby and all stats alone. For ScaleAge, the long, int and float overloads should be checked under every mode and with no Instance. Among other checks, ScaleAge(61) must be 30 under FAST and the factor must be exactly 0.5f, 2f and 1f.

What remains after this is a single place to edit. Changing FAST to a third of the rate would mean changing one pair of integers, and both stored-age migration and fresh scaling would follow automatically.

@@ -5,7 +5,7 @@
  * stats API reports it as not yet stored. Each Update* option method applies its side effects
  * (player conditions, diseases, quests, names, rescaled ages) before storing the new flag.
  * UpdateAging rescales stored ages when the mode changes, and the ScaleAge helpers convert values
- * by the current mode's factor, so the two must use the same factors.
+ * by the current mode's factor; both read the per-mode factors from GetAgeFactor alone.
  */
 using FMODUnity;
 using Newtonsoft.Json;
@@ -786,102 +786,104 @@
 	}
 
 	/// <summary>
+	/// The single definition of how each aging mode scales ages relative to NORMAL, as the
+	/// fraction numerator / denominator: FAST is 1/2, SLOW is 2/1, and NORMAL, OFF and any other
+	/// mode are 1/1.
+	/// </summary>
+	private static void GetAgeFactor(AgingMode mode, out int numerator, out int denominator)
+	{
+		switch (mode)
+		{
+			case AgingMode.FAST:
+				numerator = 1;
+				denominator = 2;
+				break;
+			case AgingMode.SLOW:
+				numerator = 2;
+				denominator = 1;
+				break;
+			default:
+				numerator = 1;
+				denominator = 1;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The mode ScaleAge converts into; NORMAL when there is no Instance, so ages pass unchanged.
+	/// </summary>
+	private static AgingMode AgingModeForScaling()
+	{
+		return Instance != null ? Instance.AgingMode : AgingMode.NORMAL;
+	}
+
+	/// <summary>
+	/// True when both modes use the same factor, e.g. NORMAL and OFF.
+	/// </summary>
+	private static bool SameAgeFactor(AgingMode from, AgingMode to)
+	{
+		int fromNum, fromDen, toNum, toDen;
+		GetAgeFactor(from, out fromNum, out fromDen);
+		GetAgeFactor(to, out toNum, out toDen);
+		return fromNum * toDen == toNum * fromDen;
+	}
+
+	/// <summary>
+	/// Converts an age from one mode's units to another's. The product is divided once, so the
+	/// result truncates like a single division: 41 from SLOW to FAST is 41 * 1 * 1 / (2 * 2) = 10.
+	/// </summary>
+	private static long RescaleAge(long age, AgingMode from, AgingMode to)
+	{
+		int fromNum, fromDen, toNum, toDen;
+		GetAgeFactor(from, out fromNum, out fromDen);
+		GetAgeFactor(to, out toNum, out toDen);
+		return age * toNum * fromDen / ((long)toDen * fromNum);
+	}
+
+	/// <summary>
+	/// Same as the long overload.
+	/// </summary>
+	private static int RescaleAge(int age, AgingMode from, AgingMode to)
+	{
+		int fromNum, fromDen, toNum, toDen;
+		GetAgeFactor(from, out fromNum, out fromDen);
+		GetAgeFactor(to, out toNum, out toDen);
+		return age * toNum * fromDen / (toDen * fromNum);
+	}
+
+	/// <summary>
+	/// Only humans without the Witch, Ghost or Rickett tag have their ages rescaled by a mode
+	/// change. Tags is only read for humans.
+	/// </summary>
+	private bool IsAgeScaled(Character c)
+	{
+		return c.Type == AnimalType.HUMAN && !Tags[c].Contains("Witch") && !Tags[c].Contains("Ghost") && !Tags[c].Contains("Rickett");
+	}
+
+	/// <summary>
 	/// Stored Age, DeathAge and _lastBaby are kept in the current mode's units (FAST halves, SLOW
-	/// doubles), so a mode change rescales them by the ratio. Only humans without the Witch, Ghost
-	/// or Rickett tag are rescaled. Switching between NORMAL and OFF changes nothing. Integer
-	/// division truncates: Age 41 going from SLOW to FAST becomes 41/4 = 10.
+	/// doubles), so a mode change rescales them by the ratio of the two modes' factors. Only
+	/// characters passing IsAgeScaled are rescaled. Switching between modes with the same factor,
+	/// such as NORMAL and OFF, changes nothing. Integer division truncates: Age 41 going from SLOW
+	/// to FAST becomes 41/4 = 10.
 	/// </summary>
 	internal void UpdateAging(AgingMode newAgingMode)
 	{
 		if (newAgingMode != AgingMode)
 		{
-			//Going to standard or off
-			if (newAgingMode == AgingMode.NORMAL || newAgingMode == AgingMode.OFF)
-			{
-				if (AgingMode == AgingMode.SLOW)
-				{
-					foreach (var c in CurrentSimulation.Characters)
+			// Modes with equal factors (NORMAL and OFF) leave every stored value untouched.
+			if (!SameAgeFactor(AgingMode, newAgingMode))
+			{
+				foreach (var c in CurrentSimulation.Characters)
+				{
+					if (IsAgeScaled(c))
 					{
-						if (c.Type == AnimalType.HUMAN && !Tags[c].Contains("Witch") && !Tags[c].Contains("Ghost") && !Tags[c].Contains("Rickett"))
-						{
-							c.SetStat("Age", c.GetStat("Age") / 2);
-							if (c.HasStat("DeathAge"))
-								c.SetStat("DeathAge", c.GetStat("DeathAge") / 2);
-						}
+						c.SetStat("Age", RescaleAge(c.GetStat("Age"), AgingMode, newAgingMode));
+						if (c.HasStat("DeathAge"))
+							c.SetStat("DeathAge", RescaleAge(c.GetStat("DeathAge"), AgingMode, newAgingMode));
 					}
-					_lastBaby /= 2;
-				}
-				else if (AgingMode == AgingMode.FAST)
-				{
-					foreach (var c in CurrentSimulation.Characters)
-					{
-						if (c.Type == AnimalType.HUMAN && !Tags[c].Contains("Witch") && !Tags[c].Contains("Ghost") && !Tags[c].Contains("Rickett"))
-						{
-							c.SetStat("Age", c.GetStat("Age") * 2);
-							if (c.HasStat("DeathAge"))
-								c.SetStat("DeathAge", c.GetStat("DeathAge") * 2);
-						}
-					}
-					_lastBaby *= 2;
-				}
-			}
-			else if (newAgingMode == AgingMode.FAST)
-			{
-				if (AgingMode == AgingMode.SLOW)
-				{
-					foreach (var c in CurrentSimulation.Characters)
-					{
-						if (c.Type == AnimalType.HUMAN && !Tags[c].Contains("Witch") && !Tags[c].Contains("Ghost") && !Tags[c].Contains("Rickett"))
-						{
-							c.SetStat("Age", c.GetStat("Age") / 4);
-							if (c.HasStat("DeathAge"))
-								c.SetStat("DeathAge", c.GetStat("DeathAge") / 4);
-						}
-					}
-					_lastBaby /= 4;
-				}
-				else
-				{
-					foreach (var c in CurrentSimulation.Characters)
-					{
-						if (c.Type == AnimalType.HUMAN && !Tags[c].Contains("Witch") && !Tags[c].Contains("Ghost") && !Tags[c].Contains("Rickett"))
-						{
-							c.SetStat("Age", c.GetStat("Age") / 2);
-							if (c.HasStat("DeathAge"))
-								c.SetStat("DeathAge", c.GetStat("DeathAge") / 2);
-						}
-					}
-					_lastBaby /= 2;
-				}
-			}
-			else if (newAgingMode == AgingMode.SLOW)
-			{
-				if (AgingMode == AgingMode.FAST)
-				{
-					foreach (var c in CurrentSimulation.Characters)
-					{
-						if (c.Type == AnimalType.HUMAN && !Tags[c].Contains("Witch") && !Tags[c].Contains("Ghost") && !Tags[c].Contains("Rickett"))
-						{
-							c.SetStat("Age", c.GetStat("Age") * 4);
-							if (c.HasStat("DeathAge"))
-								c.SetStat("DeathAge", c.GetStat("DeathAge") * 4);
-						}
-					}
-					_lastBaby *= 4;
-				}
-				else
-				{
-					foreach (var c in CurrentSimulation.Characters)
-					{
-						if (c.Type == AnimalType.HUMAN && !Tags[c].Contains("Witch") && !Tags[c].Contains("Ghost") && !Tags[c].Contains("Rickett"))
-						{
-							c.SetStat("Age", c.GetStat("Age") * 2);
-							if (c.HasStat("DeathAge"))
-								c.SetStat("DeathAge", c.GetStat("DeathAge") * 2);
-						}
-					}
-					_lastBaby *= 2;
-				}
+				}
+				_lastBaby = RescaleAge(_lastBaby, AgingMode, newAgingMode);
 			}
 
 			AgingMode = newAgingMode;
@@ -898,15 +900,7 @@
 	/// </summary>
 	internal static long ScaleAge(long age)
 	{
-		if (Instance != null)
-		{
-			if (Instance.AgingMode == AgingMode.FAST)
-				return age / 2;
-			if (Instance.AgingMode == AgingMode.SLOW)
-				return age * 2;
-		}
-
-		return age;
+		return RescaleAge(age, AgingMode.NORMAL, AgingModeForScaling());
 	}
 
 	/// <summary>
@@ -914,15 +908,7 @@
 	/// </summary>
 	internal static int ScaleAge(int age)
 	{
-		if (Instance != null)
-		{
-			if (Instance.AgingMode == AgingMode.FAST)
-				return age / 2;
-			if (Instance.AgingMode == AgingMode.SLOW)
-				return age * 2;
-		}
-
-		return age;
+		return RescaleAge(age, AgingMode.NORMAL, AgingModeForScaling());
 	}
 
 	/// <summary>
@@ -930,15 +916,9 @@
 	/// </summary>
 	internal static float ScaleAge()
 	{
-		if (Instance != null)
-		{
-			if (Instance.AgingMode == AgingMode.FAST)
-				return 0.5f;
-			if (Instance.AgingMode == AgingMode.SLOW)
-				return 2f;
-		}
-
-		return 1f;
+		int numerator, denominator;
+		GetAgeFactor(AgingModeForScaling(), out numerator, out denominator);
+		return (float)numerator / denominator;
 	}
 
 	/// <summary>
